The pack only borrows the walkie-talkie's grab, throw and drop sounds when the walkie-talkie sits at item id 7. If a game update renumbers the item list, the lookup silently fails and the pack falls back to its own sounds, even though the walkie-talkie is still registered. The lookup should still find the walkie-talkie when its id has moved, and keep preferring id 7 when it has not. The diagnostic audio line should also say how the match was made.

Today `Bind` finds the walkie-talkie with a single `registry.Find` whose predicate needs `itemId == 7` and a `WalkieTalkie` component on the item's `spawnPrefab`. Both must hold. The component check is the part that actually identifies the walkie-talkie. The id is an assumption about list order, so the lookup is only as stable as that numbering. If the walkie-talkie moves to another id, or id 7 becomes some other item, `walkie` comes back null. The `if (walkie && pack)` block is then skipped and the pack quietly keeps its own sounds. Nothing records that this happened, apart from the pack clip names in the diagnostic line, which read the same as a pack that never had walkie sounds.

I could drop the id check and match on the component alone. But id 7 with the component is the most specific match, and it is what the code uses now. If another item prefab ever carries a `WalkieTalkie`, matching on the component alone could pick it up first. So I keep the id-7 search as the first choice. Only when it finds nothing do I run a second `Find` over the same registry that needs the component alone. Both searches share one small predicate, `HasWalkieTalkie`, which checks the item, its prefab and the component. The first search simply adds the id test in front of it. I could also match by display name, as the toilet-paper lookup does, but the component is a stronger signal than a localisable string, and the existing predicate already relies on it.

To make the outcome visible, I keep a short `walkieSource` string. It starts as "id". If the fallback runs, it becomes "component" when that search succeeds and "none" when it fails. The diagnostic `LogInfo` gains a `match=` field right after the three walkie clip labels. That changes the diagnostic text slightly, and it only shows when `Settings.DiagnosticLogging` is on. The comment above the lookup says "Matched by id 7"; I reword it so it describes the preferred match and the fallback.

Here are two registries. In the first, the walkie-talkie is at id 7. Both the current and the new code find it on the first search, and the pack gets the walkie-talkie's grab, throw and drop clips. The log shows `match=id`. In the second, the walkie-talkie has been renumbered to 8 and id 7 is something else. The current code returns null and the pack keeps its own clips. The new code's first search also misses, but the second finds the id-8 item by its component. The pack then gets the walkie-talkie clips and the log shows `match=component`. If no item carries the component at all, both versions leave the pack alone, and the log now says `match=none`.

Some edge cases. If several items without id 7 carry `WalkieTalkie`, the fallback takes the first in list order, as `List.Find` does. If the walkie is found but `pack` is null, nothing is copied, as before, and the source still records what was found. The paper and cigarette lookups are untouched, so `PaperOpen`, `PaperClose`, `CigaretteGrab` and `CigaretteDrop` resolve exactly as they do now. No other file should need to change, because `Install` and the internal properties keep their signatures.

A test should build a registry whose walkie-talkie item has an id other than 7 and check that the pack's `grabSFX`, `throwSFX` and `dropSFX` equal the walkie-talkie's. It should also check that a registry with a walkie-talkie at id 7 and a second component-bearing item elsewhere still picks the id-7 one.

@@ -30,9 +30,16 @@
     {
         var registry = __instance.allItemsList?.itemsList;
         if (registry == null) return;
-        // Matched by id 7 and a WalkieTalkie component on its prefab; if nothing matches or no
-        // pack was given, the pack keeps its own sounds.
-        var walkie = registry.Find(item => item && item.itemId == 7 && item.spawnPrefab && item.spawnPrefab.GetComponent<WalkieTalkie>());
+        // Preferred match is id 7 with a WalkieTalkie component on its prefab. If that id has moved,
+        // the first item whose prefab carries a WalkieTalkie is used instead; if neither matches or
+        // no pack was given, the pack keeps its own sounds.
+        var walkieSource = "id";
+        var walkie = registry.Find(item => item && item.itemId == 7 && HasWalkieTalkie(item));
+        if (!walkie)
+        {
+            walkie = registry.Find(HasWalkieTalkie);
+            walkieSource = walkie ? "component" : "none";
+        }
         if (walkie && pack)
         {
             pack.grabSFX = walkie.grabSFX; pack.throwSFX = walkie.throwSFX; pack.dropSFX = walkie.dropSFX;
@@ -47,10 +54,11 @@
         CigaretteDrop = toiletPaper && toiletPaper.dropSFX ? toiletPaper.dropSFX : Named(clips, "DropToiletPaper");
         if (Settings.DiagnosticLogging)
             log.LogInfo("[LethalSmoking] PHASE62_STOCK_AUDIO walkie=" + Label(pack.grabSFX) + "/" + Label(pack.throwSFX)
-                + "/" + Label(pack.dropSFX) + " paper=" + Label(PaperOpen) + "/" + Label(PaperClose)
+                + "/" + Label(pack.dropSFX) + " match=" + walkieSource + " paper=" + Label(PaperOpen) + "/" + Label(PaperClose)
                 + " cigarette=" + Label(CigaretteGrab) + "/" + Label(CigaretteDrop));
     }
 
     private static AudioClip Named(AudioClip[] clips, string name) => System.Array.Find(clips, clip => clip && clip.name == name);
+    private static bool HasWalkieTalkie(Item item) => item && item.spawnPrefab && item.spawnPrefab.GetComponent<WalkieTalkie>();
     private static string Label(AudioClip clip) => clip ? clip.name : "none";
 }
